The tester always opens its connection as the hard-coded user "piadmin" and never names a server. To try another server or account, the user has to type both into the provider's prompt every time, and there is no way to start the tool already pointed at the right place. Let the program take an optional server name and an optional user name on the command line. Missing arguments should keep today's behaviour exactly. Values that hold connection-string delimiters must still reach the provider intact. The login prompt must stay available either way.

The entry point is a parameterless `Main` that runs `new MainForm()`. Any command-line arguments are dropped. When the form is first shown, `formPIOLEDBTester_Shown` builds the connection string from literals: "Provider=PIOLEDB;", "User Name=piadmin;", "Prompt = 1;", and the extended properties that carry the window handle. Nothing in that string names a data source, and the user name is fixed. So every run starts from the same place, and the only way to reach a different server or account is the provider's interactive prompt.

The fix is to let `Main` take `string[] args` and read them positionally. The first argument is the data source and the second is the user name. Both go to a new `MainForm(string dataSource, string userName)` constructor. A positional scheme fits a small tester better than a named-switch parser. It needs no parsing code, and the natural call "tool server user" reads cleanly. I also consider putting the values in application settings, but that adds a settings file for two strings and hides the values from anyone launching the tool from a shortcut.

The parameterless `MainForm()` has to stay. Tests construct the form with `new MainForm()` and reach the Shown handler by reflection under the name `formPIOLEDBTester_Shown` with its current signature. So the old constructor becomes `: this(null, null)`, and the handler keeps its name and parameters. The new constructor still calls `InitializeComponent()` first. It then normalises its inputs. An empty or null data source is stored as null, so no "Data Source" key is emitted at all. An empty or null user name falls back to a `DefaultUserName` constant holding "piadmin". Both values go into readonly fields, because they are fixed for the life of the form.

Building the string is where care is needed. A value containing a semicolon would end the value early, and anything after it would be read as a new key. A double quote, a single quote, or leading or trailing spaces would likewise be misread or trimmed. The OLE DB connection string rule is that such a value can be wrapped in double quotes, with any double quote inside it doubled. A small `QuoteValue` helper does exactly that and returns plain values untouched.

I deliberately do not switch to `OleDbConnectionStringBuilder`. It would re-serialise the whole string and normalise "Prompt = 1" and the hand-built extended properties. That changes the text sent in the default case, which I want to keep byte for byte.

With no arguments, the constructor leaves `dataSource` null and `userName` equal to "piadmin". The Shown handler then produces "Provider=PIOLEDB;User Name=piadmin;Prompt = 1;Extended Properties = ..." — exactly what the current literals give. With the arguments "pisrv01" and "operator", the current code ignores both and still sends "User Name=piadmin" with no server. The new code sends "Provider=PIOLEDB;Data Source=pisrv01;User Name=operator;Prompt = 1;..." followed by the same extended properties. With a user name of `a;b`, the new code emits `User Name="a;b";`, so the provider sees one value rather than a stray key "b".

"Prompt = 1" stays untouched. The provider may still show its dialog, now pre-filled with the supplied server and user. The cancel and error handling after `Open` is unchanged, so a cancelled prompt still shows the same warning. Extra arguments beyond the second are ignored rather than rejected, which keeps a mistyped shortcut from stopping the tool from starting. The comment in `Main` that describes `Run` stays accurate. I add one line documenting the argument order.

A test should pin down that `new MainForm()` still yields the default string in the handler. It should also check that the two-argument constructor injects "Data Source" and the given user name, and that a value with a semicolon or a double quote comes out quoted, with inner quotes doubled. Empty strings passed to the new constructor should behave like omitted arguments.

@@ -18,12 +18,15 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Optional arguments: [data source [user name]]. Missing ones keep the defaults.
+            string dataSource = args.Length > 0 ? args[0] : null;
+            string userName = args.Length > 1 ? args[1] : null;
             // Run blocks until the main form closes.
-            Application.Run(new MainForm());
+            Application.Run(new MainForm(dataSource, userName));
         }
     }
 
@@ -33,6 +36,14 @@
         /// The OLE DB cancel HRESULT, kept as uint and compared in the Shown handler.
         /// </summary>
         private const uint DB_E_CANCELED = 0x80040E4E;
+
+        /// <summary>
+        /// User name sent to the provider when none is given on the command line.
+        /// </summary>
+        private const string DefaultUserName = "piadmin";
+
+        private readonly string dataSource;
+        private readonly string userName;
 
         /// <summary>
         /// Required designer variable.
@@ -113,8 +124,29 @@
         #endregion
 
         public MainForm()
+            : this(null, null)
+        {
+        }
+
+        public MainForm(string dataSource, string userName)
         {
             InitializeComponent();
+            // An empty data source means none is named; an empty user name falls back to the default.
+            this.dataSource = String.IsNullOrEmpty(dataSource) ? null : dataSource;
+            this.userName = String.IsNullOrEmpty(userName) ? DefaultUserName : userName;
+        }
+
+        /// <summary>
+        /// Wraps a connection string value in double quotes when it holds characters that would
+        /// otherwise end or alter it; inner double quotes are doubled.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '"', '\'' }) < 0 && value.Trim() == value)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         
         private void formPIOLEDBTester_Shown(object sender, System.EventArgs e)
@@ -125,7 +157,8 @@
             try
             {
                 string conString = "Provider=PIOLEDB;" +
-                    "User Name=piadmin;" +
+                    (dataSource != null ? "Data Source=" + QuoteValue(dataSource) + ";" : String.Empty) +
+                    "User Name=" + QuoteValue(userName) + ";" +
                     "Prompt = 1;" +
                     String.Format("Extended Properties = \"Session ID=-1;Window handle={0}\"", this.Handle);
                 // The statement control keeps this connection even when Open fails, so a later
